CSV files whose names contain a space, a hyphen or parentheses can be opened, but queries that use the table placeholders then fail or hit the wrong table name. The name goes into the SQL bare, and a name that itself contains a placeholder spelling gets mangled. Such files should be queryable through the placeholders. Queries against plainly named files, and queries that already quote the placeholder, must keep working as they do now.

CheckQuery runs eight ReplaceEx calls in a row, each putting DataFile into the statement exactly as it stands. That suits a name like sales.csv but not one the SQL parser reads as several tokens. With DataFile set to my data.csv, "select * from <csv>" becomes "select * from my data.csv", which the Text Driver cannot take as one table name. A hyphen causes the same trouble, since it reads as a minus sign.

The chain has a second weakness: every later call searches text that an earlier one inserted. With DataFile export (csv).csv, "select * from <table>" first becomes "select * from export (csv).csv". The "(csv)" call then finds a match inside the file name and produces "select * from export export (csv).csv.csv". Delimiting the name alone would not cure this, because the parentheses would still match inside the brackets. So I turn every placeholder into a single control character first, and put the name in only after all the searching is done. I keep ReplaceEx for the first step instead of switching to a regular expression, because its matching rules, letter case among them, should stay as callers know them.

Bracketing every name would be simpler, but it would alter the statement for plain names that work today. TableName therefore returns DataFile untouched when it holds only letters, digits, underscores and dots, and wraps it in square brackets otherwise. A name that already contains a square bracket or a backtick is also returned as it is. DataFile is a public field, so someone may have set it to a delimited name already, and nesting brackets would break that. The price is that a file such as a[1].csv gains nothing from the delimiting.

Position matters too. A caller with an awkward file name may already write "select * from [<csv>]", which gives a valid "[my data.csv]" today and must not turn into double brackets. A placeholder may also sit in a string literal, as in '<csv>', where brackets would become part of the value. I scan the statement while remembering which delimiter is open, and insert the bare DataFile inside brackets, backticks or either kind of quote. Checking only the neighbouring character would miss a literal like '%<csv>%'. A doubled quote inside a literal closes and reopens it, so the state comes out right. An empty or null statement is handed back before the scan.

Under the new code, my data.csv with "select * from <csv>" gives "select * from [my data.csv]", and export (csv).csv with "<table>" gives "select * from [export (csv).csv]". A test should pin both, along with a plain name x still giving "select * from x", the prebracketed form unchanged, and a placeholder in a literal staying bare. CheckQuery is private, so such tests probably have to go through the query methods with real files. The summary comment needs a sentence on the brackets as well.

@@ -46,6 +46,18 @@
                 }
             }
         }
+        // DataFile as it has to appear in a statement: a plain name stays bare, any other name is
+        // put in brackets. A name that already holds a delimiter is left as it is.
+        string TableName()
+        {
+            bool plain = true;
+            foreach (char c in DataFile)
+            {
+                if (c == '[' || c == ']' || c == '`') return DataFile;
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.') plain = false;
+            }
+            return plain ? DataFile : "[" + DataFile + "]";
+        }
         public bool OpenDataBase()
         {
             if (m_FileName == "") return false;
@@ -93,21 +105,29 @@
         /// <summary>
         /// Replaces eight placeholder spellings, four built on "table" and four on "csv", with
         /// DataFile. For example, with DataFile x, "select * from &lt;csv&gt;" becomes "select *
-        /// from x". Text without any placeholder is returned unchanged.
+        /// from x". Text without any placeholder is returned unchanged. A name with spaces or
+        /// other special characters is bracketed, unless the placeholder is already quoted.
         /// </summary>
         string CheckQuery(string sqlQuere)
         {
-            sqlQuere = sqlQuere.ReplaceEx("[table]", DataFile);
-            sqlQuere = sqlQuere.ReplaceEx("(table)", DataFile);
-            sqlQuere = sqlQuere.ReplaceEx("<table>", DataFile);
-            sqlQuere = sqlQuere.ReplaceEx("*table*", DataFile);
+            // The name goes in only after all searching, so its own text is never replaced.
+            const char mark = '\u0001';
+            foreach (string holder in new string[] { "[table]", "(table)", "<table>", "*table*", "[csv]", "(csv)", "<csv>", "*csv*" })
+                sqlQuere = sqlQuere.ReplaceEx(holder, mark.ToString());
+            if (string.IsNullOrEmpty(sqlQuere)) return sqlQuere;
 
-            sqlQuere = sqlQuere.ReplaceEx("[csv]", DataFile);
-            sqlQuere = sqlQuere.ReplaceEx("(csv)", DataFile);
-            sqlQuere = sqlQuere.ReplaceEx("<csv>", DataFile);
-            sqlQuere = sqlQuere.ReplaceEx("*csv*", DataFile);
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            char closing = '\0'; // delimiter that ends the current quoted part, if any
+            foreach (char c in sqlQuere)
+            {
+                if (c == mark) result.Append(closing == '\0' ? TableName() : DataFile);
+                else result.Append(c);
 
-            return sqlQuere;
+                if (closing != '\0') closing = (c == closing) ? '\0' : closing;
+                else if (c == '[') closing = ']';
+                else if (c == '\'' || c == '"' || c == '`') closing = c;
+            }
+            return result.ToString();
         }
         /// <summary>
         /// FillRow runs CheckQuery, so placeholders are replaced here, as in Fill and the execute
